The one-by-one step always lights the objects in the order of the list, on every loop. A row of lights can only run one way: running it backwards means rearranging the list by hand, and a sweep that goes back and forth or an irregular twinkle is not possible at all. Let designers choose in the inspector between list order, reverse order, the two in turn, and a fresh random order each loop. Existing objects must keep list order by default, with the same timing. Changes made to the list during a pass may wait until the next pass.

The one-by-one step is a plain loop from index 0 up to the length of m_sequential_objects, switching each object on and then waiting m_time_between_turning_on_objects. Nothing in it depends on which pass is running, and no setting touches the direction. The position in the list is therefore the position in time, and every pass of the surrounding while loop looks the same.

A designer can get a backwards run today by filling the array the other way round, but that is a workaround. It has to be redone by hand for each object that uses the script, and it does nothing for patterns that vary between passes. A back-and-forth sweep needs the code to know that this pass differs from the last one. A random twinkle needs a new order each time. Neither can be expressed through the array alone.

I want one inspector setting with four values: Forward, Reverse, Alternating and Shuffled. Two booleans for reverse and random would allow a combination with no clear meaning, whereas an enum shows one choice. Forward comes first and is also the field's initial value, so scenes and prefabs that have no stored value for it should keep list order. The enum can stay private and nested because only this component reads it.

For the ordering itself I could compute an index inside the loop, such as length minus one minus i for the reverse case. That covers three of the modes but not the shuffle, which needs a stored permutation anyway. It is simpler to build an ordered array at the start of each pass and let the loop walk it from front to back. The loop then keeps its shape, with the same check for empty slots and the same wait, and all knowledge of the modes sits in one helper.

That array has to be a copy. Reversing or shuffling m_sequential_objects in place would scramble the designer's list while the game runs, and Reverse would flip it again on each pass, turning into Alternating by accident. The cost is one small array per pass, which is minor next to a step that waits between objects. There is one side effect: the present loop reads the live array at every step, so an entry changed in the inspector during play shows up mid-pass, while with a copy it joins the one-by-one step on the next pass. In return, shrinking the list halfway cannot leave a stored order pointing past its end.

Alternating needs a little memory between passes. A local flag in the coroutine is enough: it starts false, is handed to the helper, and flips after each ordered pass. Because it is local, every new run of the coroutine starts with a forward sweep, which is more predictable than resuming in whichever direction the last run left off. The flag flips in all modes, but only Alternating reads it. Flash-only mode never enters this branch, so the setting has no effect there, and the header comment should tie the order to the one-by-one step.

Take three objects A, B and C with the default step of 0.5 seconds. Under the present lines A lights at the start of a pass, B at 0.5 and C at 1.0, on every pass. Forward gives exactly that. Reverse gives C, B, A at those same moments. Alternating gives A, B, C on the first pass, C, B, A on the second, and then A, B, C again.

For Shuffled I walk down from the last index and swap each entry with a random one at or below it, which gives every order an equal chance. The integer form of Random.Range excludes its upper bound, so the bound must be i + 1; passing i would forbid an object from ever keeping its place. With A, B, C, a draw of 0 at index 2 gives C, B, A, and a draw of 1 at index 1 leaves that alone. An empty or single-entry list never enters the swap loop. Adding a using line for System would make the bare name Random ambiguous, so I qualify System.Array instead. Only Shuffled draws from Unity's shared random stream, so the other modes leave seeded sequences elsewhere undisturbed.

Empty slots travel with the copy and still take up one wait, as they do now, though in a different position when the order changes. A play mode test should pin down the lighting order for Forward, Reverse and two consecutive Alternating passes, and that Alternating starts forward again after the object is disabled and enabled. For Shuffled it should check that each object lights exactly once per pass, and that the serialized list is unchanged afterwards, rather than expect a particular order.

@@ -1,13 +1,23 @@
 /*
  * Loops an effect over a list of objects while this GameObject is active. All objects are turned
  * off, then lit one by one, then the whole set blinks a set number of times. In flash-only mode, a
- * long wait with everything off replaces the one-by-one step.
+ * long wait with everything off replaces the one-by-one step. The one-by-one step can follow the
+ * list, run through it backwards, switch between the two on each loop, or use a new random order.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SequentialActivation : MonoBehaviour
 {
+	private enum ActivationOrder
+	{
+		Forward,
+		Reverse,
+		Alternating,
+		Shuffled
+	}
+
+	[SerializeField] private ActivationOrder m_activation_order = ActivationOrder.Forward;
 	[SerializeField] private float m_time_between_turning_on_objects = 0.5f;
 	[SerializeField] private int m_number_of_final_flashes = 1;
 	[SerializeField] private float m_time_between_only_flashes = 5f;
@@ -36,6 +46,7 @@
 		if( m_coroutine_playing == false )
 		{
 			m_coroutine_playing = true;
+			bool is_return_pass = false;
 		
 			while( gameObject.activeInHierarchy == true )
 			{
@@ -43,9 +54,12 @@
 
 				if( m_only_flash == false )
 				{
-					for( int i = 0; i < m_sequential_objects.Length; i++ )
+					GameObject[] ordered_objects = get_objects_in_activation_order( is_return_pass );
+					is_return_pass = !is_return_pass;
+
+					for( int i = 0; i < ordered_objects.Length; i++ )
 					{
-						if( m_sequential_objects[i] ) m_sequential_objects[i].SetActive( true );
+						if( ordered_objects[i] ) ordered_objects[i].SetActive( true );
 						yield return new WaitForSeconds( m_time_between_turning_on_objects );
 					}
 				}
@@ -68,6 +82,39 @@
 		}
 	}
 
+	// Works on a copy, so the list keeps the order that was set in the inspector.
+	private GameObject[] get_objects_in_activation_order( bool is_return_pass )
+	{
+		GameObject[] ordered_objects = (GameObject[])m_sequential_objects.Clone();
+
+		switch( m_activation_order )
+		{
+			case ActivationOrder.Reverse:
+				System.Array.Reverse( ordered_objects );
+				break;
+			case ActivationOrder.Alternating:
+				if( is_return_pass ) System.Array.Reverse( ordered_objects );
+				break;
+			case ActivationOrder.Shuffled:
+				shuffle_objects( ordered_objects );
+				break;
+		}
+
+		return ordered_objects;
+	}
+
+	private void shuffle_objects( GameObject[] objects )
+	{
+		for( int i = objects.Length - 1; i > 0; i-- )
+		{
+			// The upper bound is exclusive, so i + 1 lets an object keep its place.
+			int swap_index = Random.Range( 0, i + 1 );
+			GameObject swapped_object = objects[i];
+			objects[i] = objects[swap_index];
+			objects[swap_index] = swapped_object;
+		}
+	}
+
 	private void set_sequential_objects_active( bool active )
 	{
 		foreach( GameObject game_object in m_sequential_objects )
